When releasing one object-permission lock fails, the remaining locks stay held, so those objects can remain blocked for editing. Every lock taken should get its release attempt. A single failure should surface unchanged, and several should be reported together.

DisposeLocks walks the guards in reverse order and calls Unlock and then Dispose on each with nothing around them. The first exception ends the loop, so every guard not yet reached keeps its lock. The comment there says auto-unlock on dispose is off for these guards, so nothing in this method makes up for a skipped Unlock. The order makes it worse: the target is released last, so it is the lock most likely to be left behind.

Take a save that holds target, permission and group, where Unlock on the group guard throws. Today the group guard is never disposed, and the permission and target are never unlocked. With the new loop the group guard is still disposed, the permission and target are unlocked and disposed, and the same exception then leaves the method. If the group and the permission both fail, today only the group's error appears and the permission is never tried. Afterwards an AggregateException carries both errors and the target is still released.

I collect failures inside DisposeLocks because that is where the loop stops short, and any code that releases through it benefits without handling the problem itself. Swallowing the errors would be shorter, but it would hide a lock that is really stuck. Unlock and Dispose each get their own catch, because a try/finally pair would let a Dispose error replace the Unlock error. A lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so only the case of several failures looks different to a caller. The summary at the top of the file describes the release step, so it should state this rule too.

An empty list still does nothing, and a clean release still returns normally in the same order. A test should use three guards with the first one released throwing, and check that the other two are released and that the exception is the same instance. A second test should make two guards fail and check that both errors are inside the aggregate. Whether Unlock can in practice throw for a guard whose edit check was refused still has to be checked in the lock manager, but the loop should not depend on the answer.

@@ -4,7 +4,8 @@
  * Every public entry point first turns a kind string and an ID into an object the user can both
  * view and edit. When that fails, it returns a status code instead of throwing. Listing and
  * context building only read. Save and Delete validate once, lock the objects involved, validate
- * again under those locks, write, then release the locks in reverse order. A failed write is
+ * again under those locks, write, then release the locks in reverse order. A release that fails
+ * does not stop the remaining ones; it is reported after all of them were tried. A failed write is
  * undone by restoring a snapshot or deleting a half-created permission, and the original exception
  * is rethrown.
  */
@@ -362,13 +363,20 @@
     private static void DisposeLocks(IReadOnlyList<IDisposable> locks)
     {
         // Locks are released in reverse order of acquisition: group and permission before the
-        // target.
+        // target. A failure is collected instead of ending the loop, so the other locks are still
+        // released.
+        var failures = new List<Exception>();
         foreach (var guard in locks.Reverse())
         {
             // Auto-unlock on dispose is off for these guards, so each lock is released explicitly.
-            (guard as LockGuard)?.Unlock();
-            guard.Dispose();
-        }
+            try { (guard as LockGuard)?.Unlock(); }
+            catch (Exception exception) { failures.Add(exception); }
+            try { guard.Dispose(); }
+            catch (Exception exception) { failures.Add(exception); }
+        }
+        // A single failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Releasing the object-permission locks failed more than once.", failures);
     }
 
     public ProjectObjectPermissionValidation ValidateSave(Project project, User actor, string kind, int targetId, int permissionId,
